The lookup table class says the same things more than once. The two 8-bit overloads each carry their own copy of the null and length checks. The two level-based overloads each have their own loop that splits levels into parallel arrays, and both then hand over to a third method just to reach the native routines. A future change to either rule has to be made twice and can drift. Please reduce this to one table check and one splitting path. Public signatures, results, exception types, messages, parameter names and the order of checks must stay as they are.

There are two separate duplications here, and both sit in the preparation before the native call. The byte and int overloads of Apply each test values for null and then compare values.Length with byte.MaxValue + 1, throwing the same ArgumentException with the same InsufficientData text and the same parameter name. The only difference between the copies is that the byte one has a comment explaining why 256 entries are needed, and the int one does not.

The level-based side repeats itself in another form. The IEnumerable overload looks for an IList and forwards it; otherwise it fills two lists of double in a foreach and turns them into arrays. The IList overload allocates two arrays and fills them by index. Both end in a private Apply taking double arrays. So the rule that index i of both arrays comes from the same LutLevel is written out twice, in two styles, and a reader has to compare them to see that they agree.

For the table check I want one private method, CheckTable, that holds both tests and the comment. It can take an Array, because it only needs the null test and Length, and both byte[] and int[] convert to that implicitly. Its parameter is called values, so nameof(values) still yields the name callers see today in ParamName. A generic method would also work, but a type parameter would serve no purpose when the elements are never read.

I did consider dropping the checks from the byte overload altogether, since it forwards to the int overload, which checks again. A short table would indeed still fail there, because Take returns fewer entries when fewer exist. A null table would not: Take would throw first and report its own parameter name instead of values. A null-conditional call would get round that, but then the correctness of the byte path hangs on a subtle detail. An explicit CheckTable call at the top is clearer, and the repeated check on the widened copy costs next to nothing, just as it does now.

For the levels, the simplest shape is for the IEnumerable overload to do only what is particular to it: reject null, then make sure it has a list. The expression levels as IList<LutLevel> ?? levels.ToList() does that. An array or a list passes through without a copy, and any other sequence is read once into a list. System.Linq is clearly in use already, since the byte overload calls Take and Select, so ToList needs nothing new.

Overload resolution deserves a moment's care, because a mistake would make the method call itself forever. The left side of the ?? is an IList<LutLevel> and a List<LutLevel> converts to it, so the whole expression has the type IList<LutLevel>. Both public level overloads could accept that, but the IList one is the more specific, so it is chosen. The present forwarding line already relies on the same rule with its cast.

The null test has to come before that expression. Today a null sequence fails the is test and falls through to the ArgumentNullException for levels. With the test placed first the outcome is the same, and ToList never gets a null source, which would otherwise surface under a different parameter name. The old comment about null falling through the shortcut no longer describes anything, so it goes, and a short one about reading the sequence at most once takes its place.

Once the IEnumerable overload forwards a list, the private method with double arrays has a single caller left, the IList overload. Keeping it would mean a hop that only renames its arguments, so I fold its body into that overload. The arrays are still filled before the disposed check, and the disposed check still comes before the interpolation switch, so the order in which a bad call fails does not move. Inside the merged method the name levels belongs to the list, so the arrays need names of their own. I call them inputs and outputs, which matches the pairing of Level and Value, and the three native calls take inputs.Length, inputs and outputs.

The switch still has three similar calls, and I leave that structure alone on purpose. Selecting a native function through a delegate would need a delegate type matching the exact signatures in FoundationLib, and moving the switch into a single lambda would raise the unsupported mode exception from within StandardProcessingImg rather than before it. Neither is worth it to save a few lines, and the second could change behaviour in ways I would have to check elsewhere.

Take an iterator that yields the pairs (0, 0) and (10, 100) with LutInterpolation.Linear. At present it is not an IList, so the foreach builds one list holding 0 and 10 and another holding 0 and 100, and ApplyLUTLinear receives a length of 2 with those arrays. Afterwards ToList gives a list of two LutLevel values, the index loop writes inputs as 0 and 10 and outputs as 0 and 100, and ApplyLUTLinear receives the same length and the same contents.

Take a byte table of 255 entries next. Today 255 is less than 256, so the byte overload throws ArgumentException for values before any widening. With CheckTable the same comparison gives the same exception from one level deeper. A table of exactly 256 passes in both cases. Existing tests already cover the 255-byte table, a 256-entry int table on a 16-bit plane, an undefined mode with no levels, and a disposed parent with no levels; all of these keep their present exceptions.

What those calls probably do not exercise is the sequence that is not a list, since they pass arrays, which go straight to the IList overload. A useful test would apply the same two levels once as an array and once through an iterator and compare the resulting pixels, and would also count that the iterator runs only once. Two more assertions should pin ParamName as values for a null byte table and as levels for a null IEnumerable, because those names are the detail most easily lost when checks move.

@@ -35,17 +35,7 @@
     {
         public static Image Apply(ImagePlane plane, byte[] values)
         {
-            if (values == null)
-            {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            // One entry is needed per possible 8-bit input, so the table must have at least 256
-            // entries.
-            if (values.Length < byte.MaxValue + 1)
-            {
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "8 bit lookup table"), nameof(values));
-            }
+            CheckTable(values);
 
             // Extra entries beyond 256 are dropped before widening to int. For example, a 300-byte
             // table passes only indices 0 to 255.
@@ -54,15 +44,7 @@
 
         public static Image Apply(ImagePlane plane, int[] values)
         {
-            if (values == null)
-            {
-                throw new ArgumentNullException(nameof(values));
-            }
-
-            if (values.Length < byte.MaxValue + 1)
-            {
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "8 bit lookup table"), nameof(values));
-            }
+            CheckTable(values);
 
             // This check runs only after the table checks, so a short or null table fails first,
             // even on a plane that is not 8 bits per pixel.
@@ -76,29 +58,14 @@
         
         public static Image Apply(ImagePlane plane, IEnumerable<LutLevel> levels, LutInterpolation interpolation)
         {
-            // A null sequence is not an IList, so it falls through to the null check below instead
-            // of taking this shortcut.
-            if (levels is IList<LutLevel>)
-            {
-                return Apply(plane, levels as IList<LutLevel>, interpolation);
-            }
-
             if (levels == null)
             {
                 throw new ArgumentNullException(nameof(levels));
             }
 
-            // The sequence is enumerated once, filling both lists in step so that index i of each
-            // comes from the same LutLevel.
-            var l = new List<double>();
-            var v = new List<double>();
-            foreach (var level in levels)
-            {
-                l.Add(level.Level);
-                v.Add(level.Value);
-            }
-
-            return Apply(plane, l.ToArray(), v.ToArray(), interpolation);
+            // A list is passed on as it is. Any other sequence is enumerated once, into a new
+            // list, and the IList overload does the rest.
+            return Apply(plane, levels as IList<LutLevel> ?? levels.ToList(), interpolation);
         }
 
         public static Image Apply(ImagePlane plane, IList<LutLevel> levels, LutInterpolation interpolation)
@@ -108,20 +75,15 @@
                 throw new ArgumentNullException(nameof(levels));
             }
 
-            var l = new double[levels.Count];
-            var v = new double[levels.Count];
+            var inputs = new double[levels.Count];
+            var outputs = new double[levels.Count];
 
             for (var i = 0; i < levels.Count; i++)
             {
-                l[i] = levels[i].Level;
-                v[i] = levels[i].Value;
+                inputs[i] = levels[i].Level;
+                outputs[i] = levels[i].Value;
             }
 
-            return Apply(plane, l, v, interpolation);
-        }
-
-        private static Image Apply(ImagePlane plane, double[] levels, double[] values, LutInterpolation interpolation)
-        {
             // The disposed check is made before interpolation is checked, so a disposed parent
             // image is reported even when the mode is invalid.
             if (plane.Parent.IsDisposed)
@@ -133,15 +95,15 @@
             {
                 case LutInterpolation.Constant:
                     return Processing.StandardProcessingImg(plane.Parent,
-                        (out IntPtr x) => FoundationLib.ApplyLUTGeneric(plane.Parent.Handle, plane.Plane, levels.Length, levels, values, out x));
+                        (out IntPtr x) => FoundationLib.ApplyLUTGeneric(plane.Parent.Handle, plane.Plane, inputs.Length, inputs, outputs, out x));
 
                 case LutInterpolation.Linear:
                     return Processing.StandardProcessingImg(plane.Parent,
-                        (out IntPtr x) => FoundationLib.ApplyLUTLinear(plane.Parent.Handle, plane.Plane, levels.Length, levels, values, out x));
+                        (out IntPtr x) => FoundationLib.ApplyLUTLinear(plane.Parent.Handle, plane.Plane, inputs.Length, inputs, outputs, out x));
 
                 case LutInterpolation.Cubic:
                     return Processing.StandardProcessingImg(plane.Parent,
-                        (out IntPtr x) => FoundationLib.ApplyLUTCubic(plane.Parent.Handle, plane.Plane, levels.Length, levels, values, out x));
+                        (out IntPtr x) => FoundationLib.ApplyLUTCubic(plane.Parent.Handle, plane.Plane, inputs.Length, inputs, outputs, out x));
 
                 default:
                     // Any mode outside the three handled ones, such as an undefined cast value, is
@@ -149,5 +111,20 @@
                     throw new ArgumentException(string.Format(Messages.UnsupportedValue, interpolation.ToString(), string.Join(",", Enum.GetNames(typeof(LutInterpolation)))));
             }
         }
+
+        private static void CheckTable(Array values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // One entry is needed per possible 8-bit input, so the table must have at least 256
+            // entries.
+            if (values.Length < byte.MaxValue + 1)
+            {
+                throw new ArgumentException(string.Format(Messages.InsufficientData, "8 bit lookup table"), nameof(values));
+            }
+        }
     }
 }
